The "Show folder" link for the communication log is unreliable. The log folder is overwritten by every status update, so an update that only carries statistics clears it. After that, clicking the link opens the dialog with no starting folder.

The link also becomes clickable as soon as the configuration turns logging on, even if no folder has been reported yet. The dialog title comes from the control's text, which is probably always empty.

Wanted behaviour:
- The panel keeps the last reported folder.
- It offers the link only when logging is on and a folder is known.
- The dialog gets a meaningful title.

The panel gets all its data through PostMessageToUserInterface. For a StatusUpdate it sends each non-empty XML string to its own update method. The statistics and configuration labels follow a clear rule: a message without a given key leaves the matching labels alone. The log folder does not follow that rule. At the end of the StatusUpdate branch, gatewayCommunicationLogFolderName is set from GetHashtableValue with a default of "". The field comment even says it "becomes empty when the message has no such key". So one statistics-only message wipes a folder that an earlier message reported.

That matters because of LogCommunicationLinkLabelLinkClicked. It passes gatewayCommunicationLogFolderName straight into InitialDirectory on the OpenDirectoryDialogCore. Take a first message that carries a Configuration with logCommunicationToFile true and a GatewayCommunicationLogFolderName of "C:\Logs\Scripting". Then a second message carries only GatewayStatistics. Today the field is "" after the second message. The link still reads "(Show folder)", but a click opens the dialog with an empty initial directory, which is nowhere near the log. Status updates probably arrive far more often with statistics than with configuration, so the folder is probably empty most of the time the user would click.

The second part of the same problem is when the link is offered. In UpdateConfiguration, the logging branch sets both logCommunicationLabel and logCommunicationLinkLabel from the configuration flag alone. When logging is on, the link text becomes "(" + the ShowFolder resource + ")" with a LinkArea starting at 1. Nothing checks whether a folder has been reported. Take a message whose configuration turns logging on but which has no folder key. Today it produces a clickable link whose click opens the dialog with InitialDirectory "".

The link state is also only recomputed when the configuration string changes. A folder that arrives later can never affect it. The link really depends on two inputs that arrive independently, and today only one of them drives it.

I want one place that decides the link's state from both inputs. The configuration path and the folder path then both call it. I keep a new bool field holding whether the last applied configuration has logging on. I assign it as configuration.gateway.gatewayInfo.logCommunicationToFile == true. That mirrors the existing comparison and works whether the member is a plain or a nullable bool.

UpdateConfiguration then only sets logCommunicationLabel to the On or Off resource and calls a new private UpdateLogCommunicationLink. That method shows "(" + ShowFolder + ")" with LinkArea(1, length of the ShowFolder text) when logging is on and the folder is non-empty. Otherwise it sets the text to "" and the LinkArea to (0, 0). I move the existing comments about "(Show)" and LinkArea(1, 4) along with the lines they describe. I also reword the empty-area comment, because the empty case now covers "no folder yet" as well as "logging off".

For the folder itself, PostMessageToUserInterface reads the key into a local. It stores the value and refreshes the link only when the value is non-empty and differs from what is stored. That makes a missing key behave like a missing XML string: earlier state stays. I rewrite the field comment to say so, because its current text would become false.

I considered refreshing the link on every StatusUpdate unconditionally. That would rewrite the LinkLabel text and link area on every status update for no reason. The update methods in this class deliberately avoid that kind of churn by comparing against the last applied string, and the change check follows the same idea.

Order inside one message also matters. The configuration is applied before the folder is read. So a first message that carries both a logging-on configuration and a folder works as follows. UpdateConfiguration runs the refresh while the folder is still "" and empties the link. The folder check then runs the refresh again and shows the link. The end state is correct without any special handling.

I also guard the click handler. It returns early when logging is off or the folder is empty. The link is emptied in exactly those cases, so normally no click can arrive then. The guard costs nothing, and it keeps the handler's behaviour tied to the same condition as the link's visibility.

The dialog title is the other visible defect in that handler. It uses this.Text, and on a UserControl that is probably never set: nothing in the designer code assigns it, and the panel is constructed with only a gateway id. So the dialog has a blank title. I build the title from groupBox9.Text ("Communication log" in the designer) and gatewayName, separated by " - ", which gives "Communication log - Scripting Gateway" before any configuration arrives. If a configuration supplies an empty name, I fall back to groupBox9.Text alone so the title does not end in a dangling dash. I update the handler's summary and the class header comment to describe the new title and when the link is offered.

There are edge cases worth stating. If a later configuration turns logging off, the link empties even though the folder is still remembered. If logging is turned back on, the link reappears with the remembered folder. This is reasonable, since the folder is probably stable for a gateway. A folder that legitimately changes arrives as a different non-empty string and replaces the old one.

One small visible difference needs mentioning. The designer gives the link the placeholder text "-". Today that placeholder stays until the first configuration. Now a first message that reports a folder before any configuration runs the refresh with logging still false and blanks the link. I accept this, because an empty link area is the correct state while logging is not known to be on. Everything else stays as it was: the statistics and server labels, the connector list, and the filter and file name passed to the dialog.

A test should pin down the following cases:
- After a message with a logging-on configuration and a folder, followed by a statistics-only message, the stored folder is unchanged and the link text is still "(" + ShowFolder + ")".
- A logging-on configuration without any folder leaves the link text empty with LinkArea (0, 0).
- A later message carrying only the folder makes the link appear.
- A configuration with logging off empties the link even when a folder is known.
- The dialog title is "Communication log - " followed by the gateway name, or just "Communication log" when the name is empty.

@@ -5,7 +5,8 @@
  * update method compares the string with the last one it applied, and only parses and relabels
  * when it differs. The Load handler fills logImageList, and the order in which it adds images sets
  * the indexes that UpdateConfiguration gives connector items. The gateway name and log folder
- * saved from updates are used when the log link is clicked.
+ * saved from updates are used when the log link is clicked, and the link is offered only while the
+ * configuration has logging on and a log folder has been reported.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,15 @@
 		string oldServerStatisticsXmlString = "";
 		string oldConfigurationXmlString = "";
 		/// <summary>
-		/// Replaced on every StatusUpdate. It becomes empty when the message has no such key.
+		/// Folder of the communication log, as last reported by a StatusUpdate. A message without
+		/// the key leaves the previous value in place, so statistics-only updates do not lose it.
 		/// </summary>
 		string gatewayCommunicationLogFolderName = "";
+		/// <summary>
+		/// Whether the last applied configuration has communication logging on. Together with the
+		/// log folder name it decides whether the show folder link can be clicked.
+		/// </summary>
+		bool logCommunicationToFile = false;
 		private System.Windows.Forms.Label scriptLanguageLabel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label statusLabel;
@@ -158,21 +165,18 @@
 				{
 					scriptLanguageLabel.Text = "C#";
 				}
-				if (configuration.gateway.gatewayInfo.logCommunicationToFile == true)
+				logCommunicationToFile = (configuration.gateway.gatewayInfo.logCommunicationToFile == true);
+				if (logCommunicationToFile == true)
 				{
 					logCommunicationLabel.Text = Resources.GetString("StatusPanel.On");
-					logCommunicationLinkLabel.Text = "(" + Resources.GetString("StatusPanel.ShowFolder") + ")";
-					// For a resource text of "Show", the label reads "(Show)" and LinkArea(1, 4)
-					// makes only "Show" clickable, not the parentheses.
-					logCommunicationLinkLabel.LinkArea = new LinkArea(1, Resources.GetString("StatusPanel.ShowFolder").Length); // Start at 1 to avoid markers of () and length of Show command in English -language
 				}
 				else
 				{
 					logCommunicationLabel.Text = Resources.GetString("StatusPanel.Off");
-					logCommunicationLinkLabel.Text = "";
-					// An empty link area leaves nothing to click while logging is off.
-					logCommunicationLinkLabel.LinkArea = new LinkArea(0, 0);
-				}
+				}
+				// The link also depends on the log folder, which arrives separately from the
+				// configuration, so both paths refresh it through the same method.
+				UpdateLogCommunicationLink();
 				// The list is rebuilt from scratch each time the configuration changes.
 				connectorListView.Items.Clear();
 				foreach (PluginData.Connector connector in configuration.connectorList)
@@ -245,6 +249,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the show folder link only while the configuration has communication logging on
+		/// and a log folder has been reported. Otherwise the link is emptied, so a click cannot
+		/// open the dialog without a folder to show.
+		/// </summary>
+		private void UpdateLogCommunicationLink()
+		{
+			if (logCommunicationToFile == true && gatewayCommunicationLogFolderName != "")
+			{
+				string showFolderText = Resources.GetString("StatusPanel.ShowFolder");
+				logCommunicationLinkLabel.Text = "(" + showFolderText + ")";
+				// For a resource text of "Show", the label reads "(Show)" and LinkArea(1, 4)
+				// makes only "Show" clickable, not the parentheses.
+				logCommunicationLinkLabel.LinkArea = new LinkArea(1, showFolderText.Length); // Start at 1 to avoid markers of () and length of Show command in English -language
+			}
+			else
+			{
+				logCommunicationLinkLabel.Text = "";
+				// An empty link area leaves nothing to click while logging is off or no folder
+				// is known yet.
+				logCommunicationLinkLabel.LinkArea = new LinkArea(0, 0);
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -279,24 +307,47 @@
 					UpdateConfiguration(moduleId, statistics);
 				}
 				
-				// This runs even when none of the three XML strings were present.
-				gatewayCommunicationLogFolderName = ThreadBase.GetHashtableValue(message, "GatewayCommunicationLogFolderName", "");
+				// A message without the folder key keeps the folder reported earlier, the same way
+				// a missing XML string keeps the labels it would have updated. The link is
+				// refreshed only when the folder actually changes.
+				string logFolderName = ThreadBase.GetHashtableValue(message, "GatewayCommunicationLogFolderName", "");
+				if (logFolderName != "" && logFolderName != gatewayCommunicationLogFolderName)
+				{
+					gatewayCommunicationLogFolderName = logFolderName;
+					UpdateLogCommunicationLink();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Opens the dialog in the saved log folder, with the file name suggested as the gateway
-		/// name plus ".log" and the filter set to log files. The dialog is parented to this
-		/// control's handle.
+		/// name plus ".log" and the filter set to log files. The title names the communication
+		/// log and the gateway. The dialog is parented to this control's handle. Nothing opens
+		/// while logging is off or no log folder is known.
 		/// </summary>
 		private void LogCommunicationLinkLabelLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The link is emptied in these cases, but keep the click tied to the same condition.
+			if (logCommunicationToFile == false || gatewayCommunicationLogFolderName == "")
+			{
+				return;
+			}
+
 			OpenDirectoryDialogCore openDirectoryDialogCore = new OpenDirectoryDialogCore();
 			
 			openDirectoryDialogCore.Filter = "Log files (*.log)|*.log";
 			openDirectoryDialogCore.InitialDirectory = gatewayCommunicationLogFolderName;
 			openDirectoryDialogCore.FileName = gatewayName + ".log";
-			openDirectoryDialogCore.Title = this.Text;
+			// The control's own text is not set, so the title is built from the group box caption
+			// and the gateway name, for example "Communication log - Scripting Gateway".
+			if (gatewayName != "")
+			{
+				openDirectoryDialogCore.Title = groupBox9.Text + " - " + gatewayName;
+			}
+			else
+			{
+				openDirectoryDialogCore.Title = groupBox9.Text;
+			}
 			openDirectoryDialogCore.ShowDirectory(this.Handle);
 		}
 
